Clicking the clear-cache button gives no feedback at all. A success and a failure look the same, because a missing cache folder or a locked file is swallowed silently. The teacher should be told how many cached entries were removed, or why clearing stopped and how far it got.

Today cacheButton_Click lists the entries directly under basefilepath. It deletes every subfolder recursively and every file, and the whole thing sits in a try whose catch (Exception) block is empty. If the folder does not exist, listing it throws and nothing happens. If one file is locked, the loop stops at that entry and the rest stay. In every case the user sees nothing. Most of the other handlers in this ribbon answer through a MessageWindow, so this button is out of step with them.

I want a counter declared before the try, so both outcomes can report it. It goes up once per top-level entry deleted, which matches what GetFileSystemInfos returns. After the loop, a MessageWindow of type 2 reports the count, the same constructor and Show() pattern the other hints use. The catch captures the exception and shows a type 3 MessageWindow, as closeButton_Click does for server errors, with the count so far and the exception message. I am keeping the stop-at-first-failure behaviour rather than wrapping each deletion in its own try. Continuing past locked files would change what gets deleted, and this request is only about feedback. Counting nested files under a subfolder would need a separate walk before Delete(true), and that is more than the user needs.

For example, a cache folder holding three files and one subfolder gives no visible result today. With the new code it is emptied the same way and then shows "已清除4项缓存". An empty folder shows "已清除0项缓存". A basefilepath that does not exist is silent today. With the new code it shows "清除缓存失败（已清除0项）：" followed by the exception text, and nothing is deleted, as before. If the third of five entries is locked, two entries are removed in both versions, but now the failure message says 2.

The comment about basefilepath has to mention the new failure report. A test should clear a temporary folder with a known number of entries and check that it ends up empty, and should also call the method on a missing path to confirm it still returns without throwing. The existing test calls cacheButton_Click directly, and the messages use the non-modal Show(), so it should probably keep running without waiting on input.

@@ -717,11 +717,13 @@
         /// <param name="control"></param>
         public void cacheButton_Click(Microsoft.Office.Core.IRibbonControl control)
         {
-            // Empties the cache folder but keeps the folder itself.
+            // Empties the cache folder but keeps the folder itself, then reports how many
+            // top-level entries it removed or why it stopped.
+            int removed = 0;
             try
             {
                 // basefilepath must name an existing folder; otherwise listing it throws and the
-                // catch below ends the method without deleting anything.
+                // catch below ends the method without deleting anything and shows the failure.
                 string filePath = Globals.ThisAddIn.basefilepath;
                 DirectoryInfo dir = new DirectoryInfo(filePath); //定义一个DirectoryInfo对象
 
@@ -739,10 +741,18 @@
                     {
                         File.Delete(fileinfo.FullName);                 //删除指定文件
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    removed++;
+                }
+                // Tells the teacher how many entries went, so a click is no longer silent.
+                MessageWindow done = new MessageWindow(2, "已清除" + removed + "项缓存");
+                done.Show();
+            }
+            catch (Exception ex)
+            {
+                // A missing folder or a locked file stops the clearing; the reason is shown
+                // together with how many entries were already removed.
+                MessageWindow alert = new MessageWindow(3, "清除缓存失败（已清除" + removed + "项）：" + ex.Message);
+                alert.Show();
             }
         }
 
